Cancelling the save dialog during a DXF export is treated as a failed export: the saved mark drawings are still loaded, a write with an empty file name is attempted, and a failure message appears. Cancelling should quietly abandon the export, leaving the form open and its choices intact.

The handler asks for a target file and reads run lines only when `ShowDialog()` returns `DialogResult.OK`. Nothing deals with any other answer. On cancel, control falls past the block to `MarkManager`, calls `mark.Load()` and carries on to the save step. The comments admit as much: `DXFSave2004` gets an empty file name and the failure message follows. The cause is that the dialog result guards the run-line loop alone, although it should decide whether there is an export at all.

I give the existing `if` an `else` that returns. Testing for a non-OK result up front and returning there would read slightly flatter, but the whole run-line loop would then have to move out one level, which is a lot of churn for the same behaviour. Checking for an empty `FileName` just before writing would be weaker: the saved marks would already have been loaded for nothing, and it would infer the user's decision from a string when the dialog states it directly.

Take a user who presses Cancel. Today no run line is read, the marks are loaded, the writer receives "" and the user is told the export failed. With the `else`, the handler returns before `MarkManager` is created, so nothing is loaded or written and no message appears. The rest of the handler probably also closes the form; returning here skips that too, so the user can press the button again with the same options. Take instead a user who confirms `D:\out.dxf`: the `else` is not entered, and the loop and the mark loading run as they do now. An empty run-line array still reaches the saved marks, because the loop simply makes no passes.

Three comments describe the cancelled case as continuing, so they have to change as well. The modal dialog makes an automated test awkward. A manual check should pin down that cancelling shows no message and leaves the form open, and that confirming afterwards still exports.

@@ -100,7 +100,7 @@
             List<DXFArc> lstArc = new List<DXFArc>();
             List<DXFPoint> lstPoint = new List<DXFPoint>();
 
-            // The dialog's FileName is read at the end even if the user cancelled.
+            // The dialog's FileName is read at the end, and only after the user has confirmed it.
             SaveFileDialog saveDlg = new SaveFileDialog();
             saveDlg.Title = "DXF标准文件另存";
             saveDlg.Filter = "DXF标准文件(.dxf)|*.dxf";
@@ -111,9 +111,8 @@
             List<DXFPoint> lstMarkPoint = new List<DXFPoint>();
             List<DXFText> lstMarkText = new List<DXFText>();
 
-            // If the save dialog is cancelled, no run lines are read, but the saved mark drawings
-            // are still gathered. DXFSave2004 is then called with an empty file name, so the
-            // failure message appears.
+            // Run lines are read only once the user has confirmed a target file. Cancelling takes
+            // the else branch after this block, which abandons the export.
             if (saveDlg.ShowDialog() == DialogResult.OK)
             {
                 for (int n = 0; n < runLineFilePath.Length; n++)
@@ -302,12 +301,18 @@
                     }
                 }
             }
+            else
+            {
+                // A cancelled dialog is not a failed export: nothing is loaded or written, no
+                // message is shown, and the form stays open with its current choices.
+                return;
+            }
 
             // Saved mark drawings are loaded on every export, whether or not any of their boxes
             // are checked. Their text and points are included together under checkBox_Point.
             MarkManager mark = new MarkManager();
-            // The load happens on every click that passes the "none" check, including when the
-            // save dialog was cancelled.
+            // The load happens on every click that passes the "none" check and is confirmed in
+            // the save dialog.
             mark.Load();
             var markdata = mark.GetMarkData();
 
